Closing the safety password dialog empties the entry and at the same time raises the error that a password is mandatory. Someone who is backing out has not made a mistake and should not be told so. Closing should leave the entry empty with no validation error on it, and the cancel reply should still carry an empty password. The mandatory rule for real entries stays as it is.

CloseRelayCommandAction empties the entry by assigning string.Empty to SafetyPassword, and its own comment admits the side effect: going through the property raises the mandatory-rule error. The property treats every assignment as something the user entered, so clearing on the way out is judged like a blank submission. The cause is that one path serves two purposes, accepting input and discarding it, and only the first should be validated.

I want a separate way to discard the entry. ResetSafetyPassword sets the backing field to string.Empty, puts isSafetyPasswordValid to false, removes the validation errors held for "SafetyPassword" and raises the property change so a bound control follows. Relaxing the property so that an empty string passes is the obvious shortcut, but a user who deletes the text would then lose the mandatory message, which is wanted there. Assigning only the backing field from the close action is also too little: the view would not hear of the change, an earlier error would stay, and the validity flag could go on describing text that is gone.

Take an entry of "abcdefgh" when the user closes. Today the property becomes empty, the mandatory-rule error appears, and the reply is built with an empty SafetyPassword. With the reset, the property becomes empty, no error is attached, and the reply is built with the same empty SafetyPassword, because it still reads the property straight afterwards. Now take an entry that is already blank and already marked with the mandatory error. Today closing raises that error again; with the reset the error is taken away. An entry rejected for any other reason is treated the same way, since the errors are removed by property name and not by message.

The flag has to end up false, not merely untouched, because its purpose is to let ValidatePassword post only a password that passed the rules, and an emptied entry has not passed them. The comments on both fields need to follow: safetyPassword no longer holds only what was given to the property, and isSafetyPasswordValid is written outside the setter. Callers are unaffected. The command processing code builds this view model from the project model and a feedback request context, and neither the constructor nor any public member changes its signature.

A test should enter a valid password, run the close command and check that SafetyPassword is empty, that no error exists for it, that a change notification was raised, and that the posted reply has an empty password with IsCancel set. A second should start from a blank entry with its error showing and expect the error to be gone. One thing still has to be checked in the view: if its password control writes the emptied text back through the property, the mandatory error would probably return by that route.

@@ -23,13 +23,14 @@
 
         /// <summary>
         /// Holds the last value given to SafetyPassword even when it failed validation, so it can
-        /// be blank, null or the wrong length.
+        /// be blank, null or the wrong length. ResetSafetyPassword empties it without validation.
         /// </summary>
         private string safetyPassword = string.Empty;
 
         /// <summary>
-        /// Set only by the SafetyPassword setter; ValidatePassword posts the password only while
-        /// this is true.
+        /// Becomes true only in the SafetyPassword setter, when the value passes every rule;
+        /// ResetSafetyPassword puts it back to false. ValidatePassword posts the password only
+        /// while this is true.
         /// </summary>
         private bool isSafetyPasswordValid;
 
@@ -141,13 +142,26 @@
         /// </value>
         public bool IsApplicationPasswordRequired { get; set; }
         /// <summary>
+        /// Discards the current entry without treating the empty value as user input, so no
+        /// validation error is raised and any error already shown is removed.
+        /// </summary>
+        private void ResetSafetyPassword()
+        {
+            this.safetyPassword = string.Empty;
+            // An empty entry has not passed the password rules, so it must not count as valid.
+            this.isSafetyPasswordValid = false;
+            RemoveValidationErrors("SafetyPassword");
+            RaiseViewModelPropertyChanged("SafetyPassword");
+        }
+
+        /// <summary>
         /// Closes the relay command action.
         /// </summary>
         private void CloseRelayCommandAction()
         {
-            // Clearing through the property raises the mandatory-rule error, and the reply then
-            // sends an empty password with IsCancel set.
-            this.SafetyPassword = string.Empty;
+            // The user is backing out, so the entry is emptied without the mandatory-rule error;
+            // the reply then sends an empty password with IsCancel set.
+            this.ResetSafetyPassword();
             GetUserPasswordFeedbackReply userPasswordFeedbackReply = new GetUserPasswordFeedbackReply()
             {
                 SafetyPassword = this.SafetyPassword,
